The NoAutoUpdate registry value only counts when it is stored as a DWORD. An administrator who deploys it as text, such as "1" or "0", has it silently ignored. Whole numbers stored as text should be honoured too, without changing the outcome wherever a DWORD is already found.

The lazy _registryNoAutoUpdate asks GetRegistryValue for an int?, and that lookup returns only a value whose stored type matches. A string does not match, so a NoAutoUpdate written as text is skipped in both HKLM and HKCU, and RegistryNoAutoUpdate ends up null, exactly as if nobody had set anything. The updater takes its SupportsAutoUpdate from AllowAutoUpdate, which probably rests on this value, so the administrator's choice is lost without any sign.

I want the tolerance in one small step between the lazy field and the generic lookup. Loosening the type match inside GetRegistryValue would bring number parsing into a method that is generic over T, and it would also change precedence: text in HKLM would start to beat a DWORD in HKCU that wins today. Asking for the int? first and turning to text only when that gives nothing keeps every result that a DWORD produces now. The price is that a user's DWORD outranks a machine-wide text value, which is worth stating in the comment.

With text "1" and no DWORD in either hive, the present code gives null; afterwards it parses to 1 and RegistryNoAutoUpdate is true. Text "0" also gives null today and becomes false, which matters because null and an explicit false are different answers in a bool?. A DWORD of 1 gives true both before and after.

Text that is not a whole number, such as "yes", still yields null, and so does a missing value, since int.TryParse simply returns false for a null string. The text lookup returns the first string it finds, so unreadable text in HKLM hides readable text in HKCU; I accept that, because the result is still the null we have now. Surrounding spaces are tolerated by the parser. The comment on RegistryNoAutoUpdate says non-integer values map to null, so it has to change as well. Tests should pin "1", "0", "yes", a missing value, and a DWORD in HKCU alongside text in HKLM.

@@ -137,11 +137,11 @@
         /// The registry is read at most once per settings instance, on the first use of
         /// RegistryNoAutoUpdate.
         /// </summary>
-        private readonly Lazy<int?> _registryNoAutoUpdate = new Lazy<int?>(() => GetRegistryValue<int?>("NoAutoUpdate"));
+        private readonly Lazy<int?> _registryNoAutoUpdate = new Lazy<int?>(() => GetRegistryInteger("NoAutoUpdate"));
 
         /// <summary>
         /// Maps a registry value of 1 to true, any other integer to false, and a missing or
-        /// non-integer value to null.
+        /// non-integer value to null. The integer may be stored as a DWORD or as text.
         /// </summary>
         private bool? RegistryNoAutoUpdate => _registryNoAutoUpdate.Value.HasValue ? _registryNoAutoUpdate.Value == 1 : default(bool?);
 
@@ -315,6 +315,23 @@
         }
 
         /// <summary>
+        /// A DWORD in either hive wins, even over text in HKLM; text such as "1" is parsed only when
+        /// there is no DWORD. Text that is not a whole number counts as missing.
+        /// </summary>
+        private static int? GetRegistryInteger(string name)
+        {
+            var number = GetRegistryValue<int?>(name);
+
+            if (number.HasValue)
+            {
+                return number;
+            }
+
+            int parsed;
+            return int.TryParse(GetRegistryValue<string>(name), out parsed) ? parsed : default(int?);
+        }
+
+        /// <summary>
         /// Looks in the 64-bit HKLM key first, then HKCU, returning the first value whose stored
         /// type matches T (a DWORD matches int?, a string does not). Registry errors are ignored
         /// and the next hive is tried; with no match the result is default(T).
